The radio button test and the context menu test each put a control on a form, show it and close it again with the same hand-written steps. The closing call is the last line of each test, so a failed assertion skips it and leaves a window open for whatever test runs next.

Have the shared steps written once, and make sure the form goes away however the test ends. Every assertion, its order and the point at which the form is shown must stay as they are. The header comment should tell readers how shown forms are cleaned up.

The radio test and the context menu test carry the same scaffolding. Each has a form, adds one control to its Controls, calls Show, runs its real steps and ends with form.Close(). The only difference is the kind of form: the radio test uses a plain Form, while the menu test needs a ViewForm because it switches IsActiveForm halfway through. The scaffolding says nothing about what either test is for, and a reader has to separate it from the steps that matter.

The repetition also hides a weakness. In both tests form.Close() is an ordinary last statement, not in a finally block or a using. xUnit reports a failed assertion by throwing, so any failing Assert before that line skips the close. The header comment already takes care to say that the trace listener is removed in a finally block so that it does not stay registered. Shown windows deserve the same care, since an open one can affect focus or activation in a later test in the same process.

Take the radio test with a binding that fails to write back at once. The form is shown, radio.Checked is set to false, and person.Active is still true. Assert.False(person.Active) throws, and under the present lines form.Close() never runs, so the form stays on screen. With a using block around the steps, the same assertion throws the same exception, and the form is disposed while that exception travels out. The failure reads the same, but no window is left behind.

The passing path gives the same values as before. In the menu test IsActiveForm is false at the first Show, so menu.Visible is expected to be false; then IsActiveForm becomes true, the same Show runs again, and menu.Visible is expected to be true. Both checks stay, in that order, followed by menu.Close(). After that the form goes away, by Dispose at the end of the using block where it was form.Close() before.

I want one small private helper, ShowOn, which takes the form and the control, adds the control, shows the form and returns it. The caller puts the call straight into a using statement. Taking the form as a parameter is what lets both tests share it: the radio test passes new Form() inline, and the menu test passes its ViewForm and keeps its own variable, which it still needs in order to set IsActiveForm. A helper that builds its own form could serve the first test but not the second. If the test project has a general hosting helper already, it probably creates the form itself and so has that same limit.

I considered making the test class disposable and keeping the form in a field, which would avoid indenting the test bodies. I prefer the using block. It shows the lifetime of the window right where the window is used, it keeps disposal on the thread that runs the test body, which matters for window handles, and it gives the tests that show no form nothing to carry. A try and finally in each test would fix the leak as well, but it would add to the repetition instead of removing it.

Replacing Close with Dispose is a real difference, though a small one. Closing a modeless form raises its closing events and then disposes it; disposing it directly skips those events. The radio test attaches no handlers to its form, and neither do the steps of the menu test, so nothing there depends on them. Dispose also suits cleanup after a failure better, because a closing handler cannot cancel it.

Order matters in both tests, so the helper must not move anything. The radio comment says the form is shown before binding, and ShowOn returns only after Show, so ApplyBindingAndFormatting still runs against a shown form. That comment mentions that the label test only creates its form. I leave that test alone, since showing its form would change what it covers. In the menu test the form is still shown before the menu is created, and the reflection call that sets the source control still comes before the first menu.Show.

One corner remains. If the first menu assertion fails, the menu is open and menu.Close() is not reached; only the form beneath it is disposed. If the second one fails, the menu is not visible, so there is nothing to close. I keep the menu's handling as it is, because the repeated steps concern the form, and disposing the menu too would be a separate decision.

No new test is needed, because these are the tests, and their assertions pin the behaviour already: Checked is true after binding, Active is false after the change, and the menu is hidden and then visible. The header comment gains a sentence about forms shown through ShowOn, next to the one on the trace listener. EditorJobsTests and WidgetTests create a StringListener of their own, and that class is not touched, so they go on as before.

@@ -4,7 +4,8 @@
  * flow-panel centring, the extender store, Border equality and the embedded images. Person and
  * Bill are the binding sources: Person raises PropertyChanged only for Name, and Bill is
  * serializable so it can go through BinaryFormatter. Tests that need window handles put their
- * controls on a form that is created or shown first. Trace output is caught by adding a
+ * controls on a form that is created or shown first. A form shown through ShowOn is disposed by a
+ * using block, so a failed assertion leaves no window open. Trace output is caught by adding a
  * StringListener and removing it in a finally block, so it does not stay registered.
  */
 using System;
@@ -51,6 +52,17 @@
 
     public class StandardControlsTests
     {
+        /// <summary>
+        /// Puts the control on the form and shows it. The caller disposes the returned form with
+        /// a using block.
+        /// </summary>
+        private static Form ShowOn(Form form, Control control)
+        {
+            form.Controls.Add(control);
+            form.Show();
+            return form;
+        }
+
         [Fact]
         public void Observable_shows_a_member_through_a_converter_takes_the_typed_value_back_and_serializes_while_bound()
         {
@@ -114,19 +126,18 @@
         [Fact]
         public void Radio_button_pushes_Checked_to_its_source_at_once()
         {
-            var form = new Form();
             var radio = new StaRadioButton();
-            form.Controls.Add(radio);
             // The form is shown before binding, unlike the label test, where it is only created.
-            form.Show();
-            var person = new Person();
-            radio.ApplyBindingAndFormatting(person, nameof(Person.Active));
-            Assert.True(radio.Checked);
-            // Active raises no event, so the false read on the next line can come only from the
-            // binding writing at once.
-            radio.Checked = false;
-            Assert.False(person.Active);
-            form.Close();
+            using (ShowOn(new Form(), radio))
+            {
+                var person = new Person();
+                radio.ApplyBindingAndFormatting(person, nameof(Person.Active));
+                Assert.True(radio.Checked);
+                // Active raises no event, so the false read on the next line can come only from the
+                // binding writing at once.
+                radio.Checked = false;
+                Assert.False(person.Active);
+            }
         }
 
         [Fact]
@@ -208,21 +219,21 @@
         {
             var form = new ViewForm();
             var field = new TextBox();
-            form.Controls.Add(field);
-            form.Show();
-            var menu = new StaContextMenuStrip();
-            menu.Items.Add("Refresh");
-            // Mono's Show sets the source control only after Opening; a right click sets it first.
-            typeof(ContextMenuStrip).GetMethod("SetSourceControl", BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(menu, new object[] { field });
-            // IsActiveForm is still false, so the menu must not open.
-            menu.Show(field, Point.Empty);
-            Assert.False(menu.Visible);
-            form.IsActiveForm = true;
-            // Once the form reports itself active, the same Show opens the menu.
-            menu.Show(field, Point.Empty);
-            Assert.True(menu.Visible);
-            menu.Close();
-            form.Close();
+            using (ShowOn(form, field))
+            {
+                var menu = new StaContextMenuStrip();
+                menu.Items.Add("Refresh");
+                // Mono's Show sets the source control only after Opening; a right click sets it first.
+                typeof(ContextMenuStrip).GetMethod("SetSourceControl", BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(menu, new object[] { field });
+                // IsActiveForm is still false, so the menu must not open.
+                menu.Show(field, Point.Empty);
+                Assert.False(menu.Visible);
+                form.IsActiveForm = true;
+                // Once the form reports itself active, the same Show opens the menu.
+                menu.Show(field, Point.Empty);
+                Assert.True(menu.Visible);
+                menu.Close();
+            }
         }
 
         [Fact]
